When the wrapped layout text contains a word wider than the space it is given, such as a long file name or identifier, that word stays whole on one overlong line. The text is later scaled to fit its rect, so a single long word can squeeze the entire block sideways and make it hard to read. Please offer a per-component setting, also available from scripts, that splits such words across as many lines as they need. Changing it should lay the text out again. It must be off by default so existing layouts look the same.

The wrap is greedy. Each word is joined to the current line, the candidate is put into textMesh, and the renderer's width divided by globalScaleX is compared to maxWidth. When the candidate is too wide, the current line is closed with a newline and the word becomes the new current line. Nothing asks whether the word itself fits. The summary above the method admits as much: a word wider than maxWidth gets a line to itself, however wide that line turns out.

This matters because of what the class does with the wrapped result. According to its header comment, the text is measured after wrapping, and SetRect then scales the transform so the text fills the rect. An overlong line therefore probably doesn't spill out. It widens the measured text, and the horizontal scale shrinks to compensate, so the short lines get squeezed along with the long one. Avoiding the overlong line in the first place is the right remedy, and the wrap loop is the only place that can do it.

I make this an option and not a new default. Splitting a word in the middle is wrong for some texts, such as titles, and scenes already saved with this component should keep their appearance. A serialized bool that starts as false gives that. With it off, the new condition is false before the word is measured alone, and the loop falls through to the same two statements that run today.

The option is a property, BreakLongWords, over a private serialized field, marked with ExposeProperty like the text. A plain public field would be shorter, but changing it from a script would leave the old wrapping on screen until something else triggered a layout. The setter calls layoutBase.InvalidateMeasure() when the value really changes and a layoutBase exists. I expect the ExposeProperty drawer to handle a bool, but that still has to be checked in the editor.

Take a font where every character is one unit wide, a maxWidth of 5 and the text "an elephant". Today "an" fits, "an elephant" measures 11, so "an" is closed and "elephant" becomes a line 8 units wide. With the option on, "elephant" alone also measures more than 5, so "an" is closed, "eleph" goes out as a full line and "ant" remains as the current line. The text reads "an", "eleph", "ant", and no line exceeds 5.

The last piece stays in currentLine and is not closed, so later words can share its line. With maxWidth 6 and "elephant is", the loop emits "elepha", keeps "nt", and then "nt is" measures 5 and fits. There is also a difference at the start of the text. Today an overlong word with nothing before it closes an empty current line, which puts a blank line at the top. The splitting branch only closes currentLine when it has content, so that blank line doesn't appear there. With the option off I leave the blank line alone, since removing it would change how existing texts look.

I considered filling the space left on the current line with the first characters of the long word. That packs tighter, but it hides where the word begins and departs from the existing rule that such a word starts on its own line. Starting fresh keeps the two modes easy to compare and means only the word itself has to be measured piece by piece.

CountFittingCharacters grows a prefix one character at a time until the next one would exceed maxWidth. It returns at least 1, which the loop depends on: with a maxWidth of zero, or one narrower than a single glyph, each pass still consumes a character, so it ends with one character per line instead of spinning forever. An empty word also passes safely, because a count of 1 is never below a length of 0. A bisection would need fewer measurements, but the linear scan is simpler and only runs for words that don't fit with the option on.

Measuring now happens in three situations, so setting the mesh text and dividing by the global scale move into MeasureLineWidth, along with the comment explaining the division. That keeps every comparison in the same unscaled units. Two limits remain. A split can fall inside a rich text tag, or between the two halves of a surrogate pair, because the count is in plain chars. I accept that for an opt-in setting aimed at long plain words.

A test should pin down that the option off gives exactly today's output, including for an overlong first word. With it on, it should check that every line longer than one character stays within maxWidth, that joining the pieces gives back the original word, that a following short word can join the last piece, and that a zero maxWidth terminates. Toggling BreakLongWords should invalidate the measure once, and assigning the same value again should not.

@@ -2,13 +2,39 @@
  * Layout leaf that word-wraps a TextMesh's text to the available width and then sizes itself like
  * a mesh. RequestSize wraps first and then measures the renderer's bounds with scale divided out;
  * SetRect scales the transform so the text fills the rect. Start looks up the TextMesh and
- * MeshRenderer.
+ * MeshRenderer. BreakLongWords lets words wider than the available width be split over lines.
  */
 using System;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class LayoutWrapText : LayoutSize {
+
+	#region BreakLongWords
+	[SerializeField][HideInInspector]
+	bool breakLongWords = false;
+	// When set, a word wider than the available width is split over several lines.
+	[ExposeProperty]
+	public bool BreakLongWords
+	{
+		get
+		{
+			return breakLongWords;
+		}
+		set
+		{
+			if(breakLongWords != value)
+			{
+				breakLongWords = value;
+
+				if(layoutBase)
+				{
+					layoutBase.InvalidateMeasure();
+				}
+			}
+		}
+	}
+	#endregion
 
 	#region Text
 	[SerializeField][HideInInspector]
@@ -46,7 +72,7 @@
 	/// <summary>
 	/// Greedy wrap on single spaces: a word joins the current line while the measured line width
 	/// stays within maxWidth, otherwise it starts a new line, so a word wider than maxWidth gets a
-	/// line to itself.
+	/// line to itself, or is split over several lines when breakLongWords is set.
 	/// </summary>
 	void DoWordWrap(float maxWidth)
 	{
@@ -83,11 +109,24 @@
 				testLine = currentLine + " " + word;
 			}
 			
-			textMesh.text = testLine;
-			// The width is divided by the global x scale so it is compared to maxWidth in unscaled
-			// units.
-			float x = Mathf.Abs(textMesh.renderer.bounds.size.x / globalScaleX);
-			if( x > maxWidth)
+			float x = MeasureLineWidth(testLine, globalScaleX);
+			if( x > maxWidth && breakLongWords && MeasureLineWidth(word, globalScaleX) > maxWidth)
+			{
+				// The word starts on a fresh line; later words may join its last piece.
+				if(currentLine.Length > 0)
+				{
+					result = result + currentLine + "\n";
+				}
+				currentLine = word;
+				int fit = CountFittingCharacters(currentLine, maxWidth, globalScaleX);
+				while(fit < currentLine.Length)
+				{
+					result = result + currentLine.Substring(0, fit) + "\n";
+					currentLine = currentLine.Substring(fit);
+					fit = CountFittingCharacters(currentLine, maxWidth, globalScaleX);
+				}
+			}
+			else if( x > maxWidth)
 			{
 				result = result + currentLine + "\n";
 				currentLine = word;
@@ -102,6 +141,31 @@
 		textMesh.text = result;
 
 		transform.localScale = prevScale;
+	}
+
+
+	/// <summary>
+	/// Puts the line into the text mesh and returns its width, divided by the global x scale so it
+	/// can be compared to maxWidth in unscaled units.
+	/// </summary>
+	float MeasureLineWidth(string line, float globalScaleX)
+	{
+		textMesh.text = line;
+		return Mathf.Abs(textMesh.renderer.bounds.size.x / globalScaleX);
+	}
+
+	/// <summary>
+	/// Number of leading characters of word that fit in maxWidth. Never less than 1, so that
+	/// splitting always advances.
+	/// </summary>
+	int CountFittingCharacters(string word, float maxWidth, float globalScaleX)
+	{
+		int count = 1;
+		while(count < word.Length && MeasureLineWidth(word.Substring(0, count + 1), globalScaleX) <= maxWidth)
+		{
+			count++;
+		}
+		return count;
 	}
 
 
